The pause an enemy takes after hitting the player clashes with the other code that switches its following on and off. When the pause ends it always turns following back on. An enemy that the hit-points code, the shooting code or the stun powerup switched off during the pause therefore starts chasing again. Two hits close together also run two separate pauses, so the first one ends early and the enemy moves again before the second pause is over. The pause should be a separate, self-contained state. It should never override an explicit on/off decision, and a fresh hit should extend it rather than be cut short.

Right now the hit pause and the public switch share a single flag. `PauseFollowPlayer` is a coroutine that calls `FollowPlayer(false)`, waits `_pauseTime` seconds with `WaitForSeconds` and then calls `FollowPlayer(true)`. `FollowPlayer` writes `_followsPlayer` through the private setter of `FollowingAllowed`. That is the same field that other parts of the program set when they want the enemy to stop or resume: the hit-points component, the shooting component and the stun bandage powerup all call `FollowPlayer`. The doc comment on the coroutine admits the flaw outright. It says the coroutine "always turns following back on, even if another caller switched it off in between."

Here is a concrete run with `_pauseTime` at 1.0. The enemy hits the player at t = 2.0, and a coroutine starts that sets the flag false. At t = 2.5 the stun powerup calls `FollowPlayer(false)`, which writes false again with no visible effect. At t = 3.0 the coroutine finishes and writes true. `IsFollowing` becomes true as soon as the player is in the trigger, and the stunned enemy walks toward the player.

Overlapping hits cause a second fault. `OnHitPlayer` calls `StartCoroutine(PauseFollowPlayer())` on every hit. If hits arrive at t = 2.0 and t = 2.8, two coroutines run. The first one re-enables following at t = 3.0, only 0.2 seconds after the second hit, although the second hit asked for a full second. The second coroutine writes true again at t = 3.8, which changes nothing. So the pause length depends on which coroutine finishes first instead of on the latest hit.

The root cause is that one boolean tries to hold two independent facts. One fact is whether the owner wants this enemy to follow. The other is whether the enemy is currently recovering from a hit. Once they are separate fields, neither can clobber the other. I keep `_followsPlayer` as the owner's decision and let only `FollowPlayer` write it. I add a `_pausedUntil` time, and the pause is simply the window before that moment.

One obvious alternative stays inside the current shape. I could keep the coroutine, store the `Coroutine` handle, stop the old one on a new hit, and remember the pre-pause value of `_followsPlayer` so it can be restored. That still carries the restore-on-exit problem in another form. If the owner changes the flag during the pause, whatever the coroutine restores is stale. It also leaves the deactivation case open. Coroutines die when the GameObject is deactivated, and a pause interrupted that way would never run its final line, leaving the enemy switched off for good. A plain end time has none of these problems. Nothing has to run at the end of the pause, so nothing can be skipped, and a new hit only moves a number.

So the pause becomes a private read-only property that compares `Time.time` against `_pausedUntil`. `FollowingAllowed` turns into the combination of the two: `_followsPlayer && !IsPausedOnHit`. That keeps the public meaning callers already see during a pause. `FollowingAllowed` and `IsFollowing` were false during a pause before, and they still are. The private setter on `FollowingAllowed` goes away. It is private, so nothing outside can depend on it, and keeping a setter whose value the getter might not return would be misleading. `FollowPlayer` writes `_followsPlayer` directly.

`PauseFollowPlayer` becomes an ordinary private method. It sets `_pausedUntil` to the larger of its current value and `Time.time + _pauseTime`. With `Mathf.Max`, a later hit extends the pause, and a hypothetical earlier end time could never shorten one already running. In the two-hit example, the first hit gives 3.0 and the second gives 3.8, so following resumes at 3.8. In the stun example, the pause ends at 3.0, but `_followsPlayer` is still false from the stun call at 2.5. `FollowingAllowed` stays false, and the enemy stays put until someone calls `FollowPlayer(true)`.

The method also returns early when `_pauseTime` is zero or negative. `OnEnable` already turns `_pauseOnHitPlayer` off for that case, but `_pauseTime` is a public field and could be changed in the inspector after subscription. A non-positive value must not produce a pause. Even without the guard, `Time.time + 0` would not be greater than `Time.time`, so the comparison would show no pause. The guard simply makes that explicit.

`_pausedUntil` starts at 0. `Time.time` is never negative, so `Time.time < 0` is false from the first frame and an untouched enemy is never considered paused. I considered negative infinity, but 0 is enough and reads more simply.

The trigger callbacks need a matching adjustment. `OnTriggerEnter` ignores the player when `!_followsPlayer`, and its comment says paused or turned-off enemies ignore the player entering. With the pause moved out of `_followsPlayer`, that check would let a paused enemy latch `_isFollowingPlayer`. That alone would not move it, because `IsFollowing` still includes the pause, but the check should keep saying what its comment says. It becomes `!FollowingAllowed`. `OnTriggerStay` has the same `!_followsPlayer` condition and changes the same way. Its comment about catching a player who is already inside when following resumes now also covers the end of a hit pause. I extend the comment to say so, because with no coroutine there is no explicit "resume" event. The stay callback is exactly what notices it.

`OnHitPlayer` now calls the method directly instead of starting a coroutine. The event subscription in `OnEnable` and the unsubscription in `OnDisable` are unchanged, so a disabled component still receives no hits. The `using System.Collections;` line is no longer strictly needed, but it is harmless and I leave it.

One caller-visible difference needs stating. Before, a `FollowPlayer(true)` call during a hit pause ended the pause at once, because it wrote the shared flag. Now the pause runs out its time regardless. If the stun powerup ends while a hit pause is still running, the enemy waits out the rest of that pause before moving. I think that is the intended behaviour, since the hit asked for that time. Nothing in the program relies on `FollowPlayer(true)` cutting a pause short, and the hit-points and shooting components only use it as an on/off switch. The existing test that waits for `IsFollowing` to become true still works, since nothing in the default path is paused.

`Time.time` uses scaled time, which matches what `WaitForSeconds` did. A zero time scale still freezes the pause as before. Inside physics callbacks and `FixedUpdate`, Unity reports the fixed-step time, so the hit and the checks that follow it use the same clock.

Tests should pin down three cases. First, hit the player, call `FollowPlayer(false)` before `_pauseTime` elapses, run past the pause, and assert `IsFollowing` stays false. Second, hit twice with the second hit just before the first pause would end, and assert the enemy is still not following shortly after the first pause's end time. Third, with no external calls, assert `IsFollowing` returns to true once the pause has elapsed and the player is still inside the trigger.

@@ -23,8 +23,10 @@
 	// The players transform the enemy is to follow
 	private Transform _playerTrans;
 
-	// Has the enemy been set to follow?
+	// Has the enemy been set to follow? Only FollowPlayer changes this, a hit pause never does.
 	private bool _followsPlayer = true;
+	// Time (Time.time) until which a hit on the player keeps this enemy from following
+	private float _pausedUntil = 0.0f;
 	// Has the player entered the trasform of this gameobject?
 	private bool _isFollowingPlayer;
 
@@ -40,29 +42,42 @@
 		get { return _isFollowingPlayer && FollowingAllowed; } 
 	}
 
+	/// <summary>
+	/// True when following is turned on and the enemy is not paused after hitting the player.
+	/// </summary>
 	public bool FollowingAllowed {
-		get { return _followsPlayer; }
-		private set { _followsPlayer = value; }
-	}
-
-	/// <summary>
-	/// Will demine if the enemy is following the player
+		get { return _followsPlayer && !IsPausedOnHit; }
+	}
+
+	/// <summary>
+	/// Is the enemy still inside the pause that follows a hit on the player?
+	/// </summary>
+	private bool IsPausedOnHit {
+		get { return Time.time < _pausedUntil; }
+	}
+
+	/// <summary>
+	/// Will demine if the enemy is following the player. A running hit pause is kept either way:
+	/// turning following on does not cut it short, and it ends without turning following back on.
 	/// </summary>
 	/// <param name="follows">If set to <c>true</c> this instance will follow.</param>
 	public void FollowPlayer (bool follows)
 	{
-		FollowingAllowed = follows;
-	}
-
-	/// <summary>
-	/// Stops following for _pauseTime seconds, then always turns following back on, even if another
-	/// caller switched it off in between.
-	/// </summary>
-	IEnumerator PauseFollowPlayer ()
-	{
-		FollowPlayer(false);
-		yield return new WaitForSeconds(_pauseTime);
-		FollowPlayer(true);
+		_followsPlayer = follows;
+	}
+
+	/// <summary>
+	/// Stops following for _pauseTime seconds from now. A hit during a running pause pushes the
+	/// end out instead of stacking a second pause, and the pause never touches _followsPlayer, so
+	/// an enemy switched off by another caller stays off when it ends.
+	/// </summary>
+	private void PauseFollowPlayer ()
+	{
+		if (_pauseTime <= 0) {
+			return;
+		}
+
+		_pausedUntil = Mathf.Max(_pausedUntil, Time.time + _pauseTime);
 	}
 
 	protected void Awake () 
@@ -175,7 +190,7 @@
 		}
 
 		// Paused or turned-off enemies ignore the player entering.
-		if (!_followsPlayer) {
+		if (!FollowingAllowed) {
 			return;
 		}
 
@@ -192,9 +207,9 @@
 		}
 
 		// Stops calling every physics cycle when already following
-		if (IsFollowing || !_followsPlayer) {
-			// Catches a player who is already inside when following resumes, because
-			// OnTriggerEnter won't fire again for them.
+		if (IsFollowing || !FollowingAllowed) {
+			// Catches a player who is already inside when following resumes or a hit pause
+			// runs out, because OnTriggerEnter won't fire again for them.
 			return;
 		}
 
@@ -215,6 +230,6 @@
 
 	protected void OnHitPlayer (HitObject hitObject, PlayerHitPoints tutDeath)
 	{
-		StartCoroutine(PauseFollowPlayer());
+		PauseFollowPlayer();
 	}
 }
